Make the settlement detail frame survive a failed load of totals or surcharge lines. Today, when the surcharge query fails while a detail row is being deleted, the material summary has already been reduced. When the totals query fails after bills are picked, the detail rows are already there, and picking those bills again skips them, so their quantities never reach the summaries. A failed load should leave details and summaries as they were, so the user can simply try again. The "数据已过期" error should also say which material and unit price could not be found.

Both paths have the same flaw: they change data in the model first and only then run a query that can fail. Nothing afterwards undoes the change, so a database or connection error at that moment leaves the details and the summaries disagreeing.

On deletion, SyncCLMXBeforeDeleteBill finds the material summary row, subtracts the deleted quantity from TJSL and JSSL, possibly deletes the row, and only then activates or rebuilds smDeleteFJF. Take a summary row with TJSL 10 and JSSL 10 and a deleted SL of 4. If the surcharge query throws, the summary already stands at 6 and 6. The exception leaves a before-delete handler, so the detail row probably stays, and a second, successful attempt takes the summary down to 2 and 2. With the query moved ahead of the subtraction, the failed attempt leaves 10 and 10 and the retry gives 6 and 6.

On selection, DoHandleSelectBills appends each new row to vwBillDetail and then calls SyncCLMXOnSelectBills, which starts by loading smSyncCLHZ. Say TJSL is 6 and the user picks a bill contributing 4. If that load throws, the bill is in the detail while TJSL is still 6. Picking it again does not help: Locate finds its SHXPID, lvTmpRecords stays empty and no sync runs. The protection against double counting becomes what makes the gap permanent. Loading first means the failed pick appends nothing, and the second pick brings TJSL to 10.

I considered catching the exception and deleting the appended rows again. That is unattractive here, because deleting a detail row runs the handler that subtracts from the summaries, which would take off quantities that were never added. I also considered running the whole existing sync before appending. It covers a failed load, but if an append then fails, the summaries already count bills that are not in the detail. Splitting load from apply keeps today's order of detail rows first and summaries second, and moves only the query.

So the load becomes a private step of its own, LoadCLHZ, and the accumulation becomes ApplyCLHZ. SyncCLMXOnSelectBills_SynHZCLMX is public, so it keeps its name, its parameter and its effect by calling the two in turn. SyncCLMXOnSelectBills is private and no longer needs the records, so it loses its parameter and simply wraps the apply step in the batch update. Code elsewhere obtains this frame by its type, and nothing about the type or its constructor changes.

The selection loop needs care. At present each row is appended before the next record is tested, so Locate also filters out the same SHXPID occurring twice within one selection. Once the records are collected before any append, Locate can no longer see those earlier ones. I therefore remember the SHXPID values taken so far and test them alongside Locate. With records 7, 7 and 8 and an empty detail, two rows are appended, one for 7 and one for 8, just as under the present loop. When every record is already present, the method returns before any query, which matches the present behaviour of skipping the sync.

The stale-data error says only that the data has expired and the module should be reopened or refreshed. The summary is looked up by bill, material and price, and both lsdMatID and lsdTJDJ are already at hand when the lookup fails. I keep the existing sentence intact at the front, so anything that recognises it by its beginning still does, and add the two values after it. For material 12 at 350.5 the user sees the same advice followed by those two numbers, which is enough to find the row. I use the material's ID rather than a name, because the ID is the value the lookup really used.

One thing shifts slightly: the totals query on selection now runs before BizModel.BeginUpdate instead of inside it. The sub-model is separate from BizModel and is filtered by the DJIDs parameter, so this should make no difference beyond a shorter batch, though it is worth checking that activation does not rely on an open batch.

This does not make either operation fully atomic. If an append or a summary write itself throws halfway, the model can still be left partly updated, as it can now. Closing that would need a rollback facility, which I do not want to assume. The failure that can plausibly happen in normal use is the query, and that is what the new ordering handles.

Tests should make each sub-model fail once. For deletion, TJSL and JSSL must be unchanged after the failure and drop only once on retry. For selection, the detail must gain no row, and the same pick must then add both row and quantity. I would also pin the repeated SHXPID within one selection, a direct call to the public sync method, and the two values in the stale-data message.

@@ -1,8 +1,8 @@
 /*
  * Keeps the material summary (tblCLMX) and surcharge summary (tblFJFMX) of an audited settlement
  * bill in step with its detail rows. When bills are picked, DoHandleSelectBills appends only rows
- * whose SHXPID is not already listed and passes them to SyncCLMXOnSelectBills. Inside a BizModel
- * batch update, that method loads totals through smSyncCLHZ and adds their quantities into the
+ * whose SHXPID is not already listed, after loading their totals through smSyncCLHZ. Inside a
+ * BizModel batch update, SyncCLMXOnSelectBills then adds the loaded quantities into the
  * summaries, creating rows where none match. In the other direction, OnAfterLoadData attaches a
  * before-delete trigger that runs SyncCLMXBeforeDeleteBill, which subtracts the deleted row's
  * quantities and removes summary rows whose TJSL reaches zero. OnDetachTriggers removes that
@@ -92,8 +92,27 @@
 
             if (lsdClMXRecord == null)
             {
-                GEPSException.GEPSError("数据已过期，请重新打开模块或执行刷新");
-            }
+                GEPSException.GEPSError(string.Format("数据已过期，请重新打开模块或执行刷新（材料内码：{0}，单价：{1}）"
+                    , lsdMatID, lsdTJDJ));
+            }
+
+            // The surcharge lines are loaded before any summary row changes, so a failed load
+            // leaves both summaries as they were.
+            // The sub-model is reused across deletions: it is rebuilt when already active and
+            // activated on first use, so each run reflects the new SHXPID.
+            GEPSDBUtils.AddFilterParameter(smDeleteFJF, "SHXPDJID", ARecord.GetAsString("SHXPID")
+                    , GEPDataType.dtString, true);
+
+            if (smDeleteFJF.Actived)
+            {
+                smDeleteFJF.Rebuild();
+            }
+            else
+            {
+                smDeleteFJF.Active();
+            }
+
+            IGSPTable lsdSHfjfTable = smDeleteFJF.TableByName("SHFJFMX", "");
 
             // Both quantities drop by the deleted quantity. For example, TJSL 10 and JSSL 10 with
             // a deleted SL of 4 leave 6 and 6; an SL of 10 brings TJSL to 0, and the row is then
@@ -107,22 +126,6 @@
                 lsdClMXRecord.Delete();
             }
 
-            // The sub-model is reused across deletions: it is rebuilt when already active and
-            // activated on first use, so each run reflects the new SHXPID.
-            GEPSDBUtils.AddFilterParameter(smDeleteFJF, "SHXPDJID", ARecord.GetAsString("SHXPID")
-                    , GEPDataType.dtString, true);
-
-            if (smDeleteFJF.Actived)
-            {
-                smDeleteFJF.Rebuild();
-            }
-            else
-            {
-                smDeleteFJF.Active();
-            }
-
-            IGSPTable lsdSHfjfTable = smDeleteFJF.TableByName("SHFJFMX", "");
-
             // With no surcharge lines, the material summary has already been adjusted and nothing
             // remains to do.
             if (lsdSHfjfTable.RecordCount == 0)
@@ -155,10 +158,10 @@
         }
 
         /// <summary>
-        /// 更新审核定标结算单材料汇总表
+        /// 加载所选定价单据的材料和附加费汇总数据，不修改汇总表
         /// </summary>
         /// <param name="ADJRecords">选择的定价记录集</param>
-        public void SyncCLMXOnSelectBills_SynHZCLMX(IGSPRecordList ADJRecords)
+        private void LoadCLHZ(IGSPRecordList ADJRecords)
         {
             // The DJID of every selected record goes into one union-code string parameter, so a
             // single query covers the whole selection.
@@ -173,7 +176,23 @@
             {
                 smSyncCLHZ.Rebuild();
             }
-
+        }
+
+        /// <summary>
+        /// 更新审核定标结算单材料汇总表
+        /// </summary>
+        /// <param name="ADJRecords">选择的定价记录集</param>
+        public void SyncCLMXOnSelectBills_SynHZCLMX(IGSPRecordList ADJRecords)
+        {
+            LoadCLHZ(ADJRecords);
+            ApplyCLHZ();
+        }
+
+        /// <summary>
+        /// 将已加载的汇总数据更新到材料汇总表和附加费表
+        /// </summary>
+        private void ApplyCLHZ()
+        {
             //处理材料明细
             IGSPRecord lvRecord;
             IGSPTable lvTable = smSyncCLHZ.TableByName("CLHZ", "");
@@ -246,17 +265,16 @@
         }
 
         /// <summary>
-        /// 选择单据后，在批量更新中同步材料汇总表和附加费
-        /// </summary>
-        /// <param name="ADJRecords">选择的定价记录集</param>
-        private void SyncCLMXOnSelectBills(IGSPRecordList ADJRecords)
+        /// 选择单据并加载汇总数据后，在批量更新中同步材料汇总表和附加费
+        /// </summary>
+        private void SyncCLMXOnSelectBills()
         {
             // EndUpdate sits in finally so the batch update closes even when the sync throws
             // partway through.
             BizModel.BeginUpdate();
             try
             {
-                SyncCLMXOnSelectBills_SynHZCLMX(ADJRecords);
+                ApplyCLHZ();
             }
             finally
             {
@@ -327,22 +345,37 @@
 
             IGSPRecord lvRecord;
             IGSPRecordList lvTmpRecords = GSPEngine.Instance().CreateRecordList();
+            List<string> lvSHXPIDs = new List<string>();
             for (int lvCount = 0; lvCount < ARecords.Count; lvCount++)
             {
-                //跳过明细中已存在的单据
-                if (vwBillDetail.Locate("SHXPID", new Object[] { ARecords[lvCount].GetValue("SHXPID") }) == null)
-                {
-                    lvRecord = vwBillDetail.NewRecord();
-                    GEPSClientUtils.UpdateRecord(ARecords[lvCount], lvRecord);
-                    vwBillDetail.Append(lvRecord);
+                string lvSHXPID = ARecords[lvCount].GetAsString("SHXPID");
+
+                //跳过明细中已存在的单据，以及本次重复选择的单据
+                if (!lvSHXPIDs.Contains(lvSHXPID)
+                    && vwBillDetail.Locate("SHXPID", new Object[] { ARecords[lvCount].GetValue("SHXPID") }) == null)
+                {
+                    lvSHXPIDs.Add(lvSHXPID);
                     lvTmpRecords.Add(ARecords[lvCount]);
                 }
             }
 
-            if (lvTmpRecords.Count > 0)
-            {
-                SyncCLMXOnSelectBills(lvTmpRecords);
-            }
+            if (lvTmpRecords.Count == 0)
+            {
+                return;
+            }
+
+            // The totals are loaded before any row is appended. If the load fails, the detail is
+            // unchanged and the same bills can be picked again.
+            LoadCLHZ(lvTmpRecords);
+
+            for (int lvCount = 0; lvCount < lvTmpRecords.Count; lvCount++)
+            {
+                lvRecord = vwBillDetail.NewRecord();
+                GEPSClientUtils.UpdateRecord(lvTmpRecords[lvCount], lvRecord);
+                vwBillDetail.Append(lvRecord);
+            }
+
+            SyncCLMXOnSelectBills();
         }
 
         protected override void OnSelectBill()
